When an offline submit fails partway through saving a row, the member's collection total can be left at zero, or can already include the new amount while the account still holds the old one. The next submit starts from those figures and stores a wrong total. A row's changes should be saved completely or not at all, so that submitting again gives the right total.

For each row the code works out p as the member's current total plus the typed amount minus the amount already saved for the account. It then sends one command text holding three updates: coll goes to 0 on all the member's reportunyc rows, p goes onto the row with the highest RID, and the typed amount goes into TBL_OFFLINE_SAVINGDETAILS_SAVED. Sharing a command text does not make them one unit. No transaction is opened here, so SQLite commits each statement as it finishes, and a lock, a full disk or a killed process between two of them leaves the earlier ones in place.

That matters because p is relative to what is stored. Take a total of 500, a saved amount of 100 and a typed amount of 150, so p is 550. If the second update fails today, coll stays at 0 and the saved amount stays at 100; a retry computes 0 + 150 - 100 and stores 50. If only the third fails, coll is already 550 while the account still says 100, and a retry gives 600. With the three updates in one transaction, either failure leaves 500 and 100 behind, and the retry arrives at 550 again.

I open the transaction on cnn around the update command, attach the command to it, and commit straight after ExecuteNonQuery. Leaving the using block without a commit rolls everything back. Reordering the updates would not help, since any order has a point where the total and the saved amount disagree. Dropping the zeroing step is no answer either: it is what keeps the member's total equal to p in a single row. I keep the scope to one row's writes, because p is worked out afresh for each row, from a member total that includes the earlier rows' updates, and a larger scope would change what happens to other rows when one fails.

The commit has to come before cnn.Close(), otherwise the connection closes with the work still pending. It also has to come before msg receives the success text, so a commit that throws is never announced as a success. A non-numeric amount already throws while p is computed, before any update runs, and that stays so. Opening the transaction can itself throw if the database is locked; that probably reaches the same per-row catch that the comment above p mentions, which I should confirm. The SQL, the parameters and the success message do not change.

A test should make the third update fail, for instance with a trigger that raises an abort on the saved-amount table, and check that coll still sums to 500 and the account still holds 100. It should then remove the trigger, submit 150 again and expect 550 and 150. A plain successful submit should give those same two figures, which also proves that the commit really happens.

@@ -218,8 +218,9 @@
                                       // records either message.
                                       decimal p = Convert.ToDecimal(ds.Rows[0][0]) + Convert.ToDecimal(amount.Text) - Convert.ToDecimal(ds1.Rows[0][0]);
 
-                                      using (var cmd = cnn.CreateCommand())
+                                      using (var tran = cnn.BeginTransaction())
                                       {
+                                          using (var cmd = cnn.CreateCommand())
                                           {
                                               // Runs three statements in order: it zeroes coll on
                                               // all the member's rows, puts p on the row with the
@@ -227,7 +228,12 @@
                                               // account's saved amount. Zeroing first keeps the
                                               // member's total equal to p, held in a single row; a
                                               // member with no reportunyc rows gets no collection
-                                              // update.
+                                              // update. All three share one transaction: p is
+                                              // relative to the stored values, so a half-finished
+                                              // row would give a wrong total on the next submit.
+                                              // Leaving the using block without a commit rolls
+                                              // them all back.
+                                              cmd.Transaction = tran;
                                               cmd.CommandText = "update reportunyc set coll=" + 0 + " where id=@memberid ;" +
                                                   "update reportunyc set coll=@coll where id = @memberid and RID=(select max(RID) from reportunyc where id = @memberid ); " +
                                                   "UPDATE  TBL_OFFLINE_SAVINGDETAILS_SAVED SET AMOUNT=@amount " +
@@ -238,6 +244,9 @@
                                               cmd.Parameters.AddWithValue("@accountno", accountno.Text);
                                               cmd.CommandType = System.Data.CommandType.Text;
                                               cmd.ExecuteNonQuery();
+                                              // Commit before closing, and before msg reports
+                                              // success, so a failed commit counts as an error.
+                                              tran.Commit();
                                               cnn.Close();
                                               if (msg == "")
                                                   msg = "Transaction Committed Sucessfully";
